Every CO server block is set up with the same fixed properties, including ones a device can do without, such as profile-name and the proprietary property 65555. Someone who wants a leaner server object cannot ask for one. Let whoever creates the object name the optional server properties to leave out: action-text, description, profile-name and the proprietary one. Naming any other property for a server block must be refused with an argument error that states the code, so that no incomplete object is built silently. Client blocks ignore the choice, and creating the object from the block info alone must work as it does today.

The constructor takes a block info object and nothing else. For a server block it hands the whole srvProperty array to InitProperties, which fills SrvPropertyList. The last two codes in that array are 168 for profile-name and 65555 for the proprietary property, and no argument or setting in these lines can keep either of them out. A caller who wants a server object without the proprietary property therefore has no way to say so when creating it.

The need is a choice at construction time, because that is when the property list is filled. Taking entries out of SrvPropertyList afterwards would depend on how InitProperties stores them, and it may do more than add to a list. Filtering the codes before the call avoids that question: InitProperties still gets a uint array, the same target, the same list and the same Log, only with fewer codes in it.

I prefer a second constructor to an optional parameter on the existing one. ObjectFactory creates the object with new BACnet_CO(blockInfo), and keeping a real one-argument constructor leaves that call, and any already compiled against it, alone. It forwards an empty array, so the filter finds nothing to drop and returns a copy with every code in its old order. The new argument is an ICollection of uint, which accepts both arrays and lists and offers Contains for the filter.

Not every code should be open to this. Present-value or the object identifier are part of what makes the object usable, so a free-form exclusion would let a caller build something broken. I keep a short list of codes that may go: 3, 28, 168 and 65555. Anything else named for a server block raises an ArgumentException carrying the code. Silently ignoring such a code would be gentler, but the caller would then believe a property was gone when it was still there. A bare switch for the proprietary property alone would be smaller, yet it would leave the other three optional ones just as fixed as before.

Two inputs show the difference. A server block asked to omit 65555 cannot be expressed today, and the array passed on always ends with 168 and 65555. With the new constructor the array ends with 168, and all earlier codes stay in place. Asked to omit 85, the constructor throws with the text "Property 85 cannot be left out of a CO server block.", and since the selection runs as an argument of the InitProperties call, it does so before that call fills anything.

A few edge cases follow from the same code. Naming a code twice is harmless, because the filter only asks whether the collection contains it. If one bad code sits among good ones, the whole request is refused and no partial list is produced. A code that the object never offers, such as 111, is refused too, since it is not among the optional ones. A client block ignores the argument entirely, even a code that a server block would reject, so a caller can pass the same choice for both kinds; the comment on the constructor says this.

The comment at the top describes the lists as coming from fixed codes, so it has to mention that optional server codes can be left out. What still has to be checked is the base class: its Check and Compile probably work from whatever the property list holds, but if either looks up one of the four codes directly for a server block, a missing entry would surface there. The same goes for block info that carries a value for a property the caller has dropped.

Tests should pin down that the one-argument constructor gives a server block the same properties as before, that each of the four optional codes can be dropped alone and together with the order of the rest kept, that 85 is refused with its code in the message, and that a client block comes out the same whatever is named.

@@ -1,7 +1,8 @@
 /*
  * Describes the object with type code 7 and short name CO to the property framework. The
  * constructor fills either the server or the client property list from fixed property codes,
- * chosen by the block's IsServer flag, and sets no intrinsic-reporting properties. Check adds this
+ * chosen by the block's IsServer flag; the caller may have optional server codes left out. The
+ * constructor sets no intrinsic-reporting properties. Check adds this
  * object's DoCheck errors to the base checks, and Compile passes straight through to BaseObject.
  */
 using System;
@@ -11,7 +12,21 @@
 {
     public class BACnet_CO : BaseObject
     {
-        public BACnet_CO(Parser.BntObjectInfo blockInfo) : base(7, "CO", blockInfo)
+        // Server codes that a caller may leave out. No client code is among them.
+        private static readonly uint[] OptionalSrvProperty = {
+            3,      // action-text
+            28,     // description
+            168,    // profile-name
+            65555   // proprietary
+        };
+
+        public BACnet_CO(Parser.BntObjectInfo blockInfo) : this(blockInfo, new uint[0])
+        {
+        }
+
+        // omittedSrvProperty holds the optional codes that a server block goes without. A client
+        // block ignores it.
+        public BACnet_CO(Parser.BntObjectInfo blockInfo, ICollection<uint> omittedSrvProperty) : base(7, "CO", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_CO));
 
@@ -34,7 +49,7 @@
                     168,    // profile-name
                     65555   // proprietary
                 };
-                InitProperties(srvProperty, this, SrvPropertyList, Log);
+                InitProperties(SelectSrvProperty(srvProperty, omittedSrvProperty), this, SrvPropertyList, Log);
 
                 // list of intrisic reporting property
                 IntrisicReportingProperties = null;
@@ -48,6 +63,22 @@
                 };
                 InitProperties(cliProperty, this, CliPropertyList, Log);
             }
+        }
+
+        // Returns the server codes without the omitted ones, in unchanged order. Throws if a code
+        // is to be omitted that is not optional.
+        private static uint[] SelectSrvProperty(uint[] srvProperty, ICollection<uint> omittedSrvProperty)
+        {
+            foreach (uint code in omittedSrvProperty)
+            {
+                if (Array.IndexOf(OptionalSrvProperty, code) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Property {0} cannot be left out of a CO server block.", code),
+                        "omittedSrvProperty");
+                }
+            }
+            return Array.FindAll(srvProperty, p => !omittedSrvProperty.Contains(p));
         }
 
         public override UInt32 Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
